Structure types carry an active flag, but the only ordering the type offers is by description. Any list a user picks from therefore mixes retired types in with usable ones, unless each caller writes its own sort. Please offer a ready-made ordering that puts active types ahead of inactive ones and sorts by description, ignoring case, within each group. Types that still tie should fall back to their ID so the order is repeatable, and null entries should come first instead of failing. The existing default sort must stay as it is.

The class describes itself as a record with an ID, an active flag and a role, identified for comparison, equality and hashing by its description alone. CompareTo follows that: it returns a String.Compare of the two descriptions under InvariantCultureIgnoreCase and nothing else. That is a sound natural order, but it means the active flag has no say in any sort that relies on the type itself. Elsewhere in the program GetStructureTypes hands back a List of StructureType, and there is code that sets IsActive to false, which is probably how a type is retired without being deleted. Lists holding both kinds are therefore to be expected.

Take three types: an inactive "Beam", an active "trench" and an active "Via". Sorting them today gives Beam, trench, Via, so the one entry nobody should choose heads the list. With the new ordering the result is trench, Via, Beam. At the level of one pair, comparing the inactive "Beam" with the active "Via" gives a negative number from CompareTo, while the new comparer returns 1, because the flag is settled before the text is looked at.

The tempting shortcut is to put the flag into CompareTo itself. I don't want that. Every existing sort would silently change, and the natural order would stop agreeing with the identity the header describes: two records with the same description would no longer compare as 0 merely because one is retired. A separate IComparer<StructureType> leaves the default alone and lets a caller ask for the other order explicitly, since both List.Sort and OrderBy accept one. I expose it as a static ActiveFirst property on the type, so a caller finds it next to the data it sorts.

For the text part, the comparer calls x.CompareTo(y) and does not repeat the String.Compare call. The two orders then share one rule for case and culture, and if that rule ever changes the grouped order follows. Both arguments are typed as StructureType, so the call binds to the overload that takes a StructureType.

Ties need a decision. "beta" with ID 7 and "Beta" with ID 2, both active, compare as 0 today, and List.Sort is not stable, so their relative position is not guaranteed. Falling back to StructureTypeID makes the comparer return 1 for that pair, and ID 2 always comes first. Unsaved items can share an ID, since at least one caller builds a StructureType with an ID of -1; two such items with the same flag and description still compare as 0, which is acceptable because only the role could still tell them apart, and it plays no part in this order.

Nulls are the other edge. CompareTo reads other.Description directly, so a null argument fails there, and I leave that behaviour alone. A comparer handed to a sort has to cope with whatever the list holds, so it deals with nulls before touching any member: the same reference on both sides, including two nulls, gives 0, and a single null sorts before any real entry, which is the usual .NET convention. Within a group, a null description still sorts before any text, because that comes from CompareTo.

One consequence deserves a comment in the code. Since the flag and the ID take part, the new order can separate two records that share a description and so count as the same type. That is harmless for sorting a list, but a SortedSet built with this comparer would keep both, so the comment says the order is for display and not for identity. The comparer holds no state, so one shared instance is enough, and as a static member without a DataMember attribute it adds nothing to the data contract.

Tests should pin the three-item example in both orders, so that the default sort is shown to be untouched. They should also cover the "beta" and "Beta" pair resolving by ID whichever way round the arguments are given, a list containing a null entry, and an active and an inactive record with the same description, where CompareTo gives 0 and the new comparer puts the active one first.

@@ -1,9 +1,11 @@
 /*
  * A structure type record with an ID, an active flag and a role. For comparison, equality and
  * hashing it is identified by its description, compared without regard to case under the invariant
- * culture.
+ * culture. ActiveFirst is a separate order for display, which also looks at the active flag and
+ * the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types
@@ -12,6 +14,20 @@
     public class StructureType : IComparable, IComparable<StructureType>
     {
         public const int StructureTypeMaxLength = 400;
+
+        private static readonly IComparer<StructureType> _activeFirst = new ActiveFirstComparer();
+        /// <summary>
+        /// Orders active types before inactive ones, then by description ignoring case, then by ID.
+        /// Meant for sorting lists for display, not for identity: two types with the same
+        /// description can still compare as different here.
+        /// </summary>
+        public static IComparer<StructureType> ActiveFirst
+        {
+            get
+            {
+                return _activeFirst;
+            }
+        }
 
         [DataMember]
         public int StructureTypeID { get; set; }
@@ -60,6 +76,9 @@
         /// Sorts by description ignoring case, so "beta" and "Beta" compare as 0, and a null
         /// description sorts before any text.
         /// </summary>
+        /// <remarks>
+        /// The active flag plays no part here. Use ActiveFirst to list active types ahead.
+        /// </remarks>
         public int CompareTo(StructureType other)
         {
             return String.Compare(this.Description, other.Description, StringComparison.InvariantCultureIgnoreCase);
@@ -101,5 +120,32 @@
         {
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Description ?? String.Empty);
         }
+
+        private sealed class ActiveFirstComparer : IComparer<StructureType>
+        {
+            public int Compare(StructureType x, StructureType y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A null entry sorts before any structure type.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                if (x.IsActive != y.IsActive)
+                {
+                    return x.IsActive ? -1 : 1;
+                }
+                int result = x.CompareTo(y);
+                // The ID settles ties, so that an unstable sort still gives a repeatable order.
+                return result != 0 ? result : x.StructureTypeID.CompareTo(y.StructureTypeID);
+            }
+        }
     }
 }
